write_grid_data answers with nothing but a Success status, even when the formulas it has just written show #REF! or #DIV/0! on the sheet. The assistant calling the tool therefore cannot tell a working block from a broken one and has no reason to correct it. Add an optional boolean argument, `report_errors`. When it is true, the response should also give `range` (the written address), `error_count` (the total) and `errors`, listing cell and error text for at most the first 20. The status stays Success, and calls without the argument get today's response.

The tool's answer is fixed before any cell is touched. `result` is set to "Success" ahead of the UI delegate, the comment above it says nothing changes it afterwards, and the response object carries only `status`. The answer therefore means that no exception came out of the delegate. It says nothing about what the cells show once Excel has taken the array in.

For plain values that is good enough. For formulas it is not, because Excel accepts a well-formed formula and then evaluates it to whatever it evaluates to. A reference to a deleted range, an unknown function name or a division by zero raises no exception during a Value2 assignment; the cell simply holds an error value. The failure sits in the sheet, while the caller reads Success and moves on.

A concrete case: `start_cell` is B2 and `data` is [["10","0"],["=B2/C2","ok"]]. Excel turns the first row into the numbers 10 and 0, and B3 shows #DIV/0!. Today the reply is {"status":"Success"}. With `report_errors` set to true it becomes {"status":"Success","range":"B2:C3","error_count":1,"errors":[{"cell":"B3","error":"#DIV/0!"}]}, which is enough for the caller to repair one cell instead of guessing.

I want the status to remain "Success" in that case. The write did succeed, and turning the string into something else would mix two questions: whether the block landed, and whether its formulas evaluate cleanly. Some formulas are even expected to show #N/A for a while, for instance a lookup waiting for input. Reporting the facts next to the status lets the caller judge.

I make this opt-in, in the same shape as `auto_fit` and `force_overwrite`: a boolean that counts as false when the key is absent. There are two reasons. The read-back pulls the entire block across the COM boundary a second time, which is wasted work for a large block of constants. And whoever reads the reply today keeps receiving exactly one property unless the argument is sent. Because the argument appears in the schema with its own description, a model choosing arguments can discover it.

The alternative closest to hand is scanning the input for strings that start with an equals sign and checking only those. That misses literal text such as "#N/A", which Excel converts to an error value on entry, and it still needs the sheet to know how a formula turned out. Reading the target back once covers both cases and matches the way the write is done, as one array.

Recognising an error in that array is simple because of how Value2 behaves. Numbers, dates and currency come back as double, text as string, logical values as bool and empty cells as null. Only error values arrive as a 32-bit integer, so a type test is sufficient. I avoid reading the Text property of each cell: it would need a COM object per cell, and it depends on formatting and column width.

The integer is an HRESULT-like code whose low 16 bits hold the familiar error number. For #DIV/0! the value is -2146826281, and masking with 0xFFFF leaves 2007, which is XlCVError.xlErrDiv0. I key the text table on that enum, so the file contains no opaque negative constants. The enum members I use cover the seven classic errors; any other number falls back to a form like "Error 2045", so a newer kind of error is still counted and located, only with a plainer label.

The shape of what Value2 returns needs care. A block of several cells yields a two-dimensional array with lower bounds of 1, while a single cell yields a bare value. If I simply cast to object[,], writing [["=1/0"]] would throw after the cell had already been filled. Wrapping the bare value in a one by one array and looping between the array's own bounds handles both shapes with the same code.

Cell addresses are computed from the target's first row and column plus the offset inside the array. Asking Excel for each address would create another COM object per failing cell, each of which should then be released, and the `finally` block releases only the references it knows. The column conversion has to handle letters past Z: column 27 gives remainder 0, hence A, then continues with 1 and gives A again, so the result is AA. The range address itself is a single call on the target already in hand, with relative references so that it reads B2:C3 and not $B$2:$C$3.

A long block whose first formula is wrong usually fails in every row. Thirty failing rows would give thirty nearly identical entries, and the reply probably ends up in a model's context. I therefore cap the list at 20 while `error_count` keeps the true total, 30 in that example. The scan goes row by row, so the listed cells are the topmost ones. When nothing is wrong the list is empty and the count is 0, which is a clear statement in its own right.

The check belongs at the end of the delegate, after the optional AutoFit. It must run on the UI thread while `target` is alive, before the `finally` block releases it. Coming last also means that an unexpected failure in the read-back cannot prevent the columns from being resized. The variables it fills are declared beside `result` and initialised there, because the lambda assigns them and the code after the call reads them. That relies on `RunOnUIThread` returning only once the delegate has finished, which the existing comment about Success already implies.

One limit should be stated honestly: the report describes the values Excel holds at the moment of reading. With manual calculation, or with functions that fill in later, a cell can change afterwards. I do not force a recalculation, since that would go beyond writing a block and could be slow in a workbook set to manual on purpose. The documentation of the argument says this, and the header comment has to mention the read-back too, as it currently describes the response as carrying only the status string.

Tests should pin down that a call without `report_errors`, or with it false, still returns exactly {"status":"Success"}. With it true, a clean block should give an empty `errors` list and a count of 0; the B2 example should name B3 with #DIV/0!; a single failing cell should work; a failing cell in column AA should carry that letter pair; and more than 20 failures should list 20 while counting all. These need a running Excel, but the address conversion and the error text are pure functions that can be reasoned about without one.

@@ -3,7 +3,9 @@
  * ExecuteAsync parses the arguments into a loose dictionary and converts data into a rectangular
  * object[,]. On the UI thread it then resizes the start cell to that shape and lets the
  * overwrite-protection service examine the target. Finally it assigns the whole array in one
- * Value2 write. The response is a small JSON object carrying the status string.
+ * Value2 write. The response is a small JSON object carrying the status string. When report_errors
+ * is set, the block is read back after the write, and the response also names the written range
+ * and the cells that show an Excel error.
  */
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
@@ -40,6 +42,11 @@
         /// If true, allow overwriting existing data.
         /// </summary>
         public bool force_overwrite { get; set; }
+        /// <summary>
+        /// If true, read the block back after writing and report the cells that show an Excel
+        /// error. The values are those Excel holds at that moment; no recalculation is forced.
+        /// </summary>
+        public bool report_errors { get; set; }
     }
 
     /// <summary>
@@ -52,6 +59,26 @@
         /// OverwriteProtectionService is created, so the field is never null.
         /// </summary>
         private readonly Core.IOverwriteProtectionService _overwriteProtection;
+
+        /// <summary>
+        /// Most error cells listed in one response. The total is always reported, so a block full
+        /// of failing formulas does not flood the reply.
+        /// </summary>
+        private const int MaxReportedErrors = 20;
+
+        /// <summary>
+        /// Texts Excel shows for its error values, keyed by error number.
+        /// </summary>
+        private static readonly Dictionary<int, string> ErrorTexts = new Dictionary<int, string>
+        {
+            { (int)XlCVError.xlErrNull, "#NULL!" },
+            { (int)XlCVError.xlErrDiv0, "#DIV/0!" },
+            { (int)XlCVError.xlErrValue, "#VALUE!" },
+            { (int)XlCVError.xlErrRef, "#REF!" },
+            { (int)XlCVError.xlErrName, "#NAME?" },
+            { (int)XlCVError.xlErrNum, "#NUM!" },
+            { (int)XlCVError.xlErrNA, "#N/A" }
+        };
 
         public WriteGridDataTool(Core.IOverwriteProtectionService overwriteProtection = null)
         {
@@ -66,7 +93,8 @@
                 ""start_cell"": { ""type"": ""string"", ""description"": ""The top-left cell to start writing (e.g., 'B2').""},
                 ""data"": { ""type"": ""array"", ""items"": { ""type"": ""array"", ""items"": { ""type"": ""string"" } } },
                 ""auto_fit"": { ""type"": ""boolean""},
-                ""force_overwrite"": { ""type"": ""boolean"", ""description"": ""Set to true to overwrite existing data.""}
+                ""force_overwrite"": { ""type"": ""boolean"", ""description"": ""Set to true to overwrite existing data.""},
+                ""report_errors"": { ""type"": ""boolean"", ""description"": ""Set to true when writing formulas to get back the written range and the cells that show an Excel error.""}
             },
             ""required"": [""start_cell"", ""data""]
         }";
@@ -87,6 +115,9 @@
                 // 0. Extract force_overwrite
                 bool forceOverwrite = dict.ContainsKey("force_overwrite") && bool.Parse(dict["force_overwrite"].ToString());
 
+                // Reading the block back costs a second transfer, so it only happens on request.
+                bool reportErrors = dict.ContainsKey("report_errors") && bool.Parse(dict["report_errors"].ToString());
+
                 // More robust deserialization for multi-dimensional arrays from JSON
                 var dataToken = dict["data"];
                 object[,] finalData = null;
@@ -133,6 +164,12 @@
                 // Nothing changes result after this line, so the response reports Success whenever
                 // the UI delegate returns without an exception.
                 string result = "Success";
+
+                // Filled on the UI thread when report_errors is set. Error cells do not alter the
+                // status, because the write itself went through.
+                string writtenRange = null;
+                int errorCount = 0;
+                var errors = new List<object>();
                 GlobalsHelper.RunOnUIThread(() =>
                 {
                     Workbook workbook = null; Worksheet worksheet = null; Range topLeft = null; Range target = null;
@@ -166,6 +203,13 @@
                         {
                             target.Columns.AutoFit();
                         }
+
+                        // 3. Read the block back and note the cells that show an error
+                        if (reportErrors)
+                        {
+                            writtenRange = target.get_Address(false, false);
+                            errorCount = CollectErrors(target, errors);
+                        }
                     }
                     finally
                     {
@@ -178,6 +222,18 @@
                     }
                 });
                 
+                if (reportErrors)
+                {
+                    var detailedResponse = new
+                    {
+                        status = result,
+                        range = writtenRange,
+                        error_count = errorCount,
+                        errors = errors
+                    };
+                    return JsonConvert.SerializeObject(detailedResponse);
+                }
+
                 var response = new
                 {
                     status = result
@@ -185,5 +241,71 @@
                 return JsonConvert.SerializeObject(response);
             });
         }
+
+        /// <summary>
+        /// Adds the first error cells of the block to the list, row by row, and returns how many
+        /// there are in total.
+        /// </summary>
+        private static int CollectErrors(Range target, List<object> errors)
+        {
+            int firstRow = target.Row;
+            int firstColumn = target.Column;
+
+            // A single cell gives a bare value, a larger block an array whose bounds start at 1.
+            object raw = target.Value2;
+            object[,] values = raw as object[,];
+            if (values == null)
+            {
+                values = new object[1, 1];
+                values[0, 0] = raw;
+            }
+
+            int rowBase = values.GetLowerBound(0);
+            int columnBase = values.GetLowerBound(1);
+            int count = 0;
+            for (int r = rowBase; r <= values.GetUpperBound(0); r++)
+            {
+                for (int c = columnBase; c <= values.GetUpperBound(1); c++)
+                {
+                    // Value2 returns numbers and dates as double, so an int is always an error.
+                    if (!(values[r, c] is int)) continue;
+
+                    count++;
+                    if (errors.Count < MaxReportedErrors)
+                    {
+                        errors.Add(new
+                        {
+                            cell = CellAddress(firstRow + r - rowBase, firstColumn + c - columnBase),
+                            error = ErrorText((int)values[r, c])
+                        });
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Text for an error value. The low 16 bits hold the error number, e.g. 2007 for #DIV/0!.
+        /// </summary>
+        private static string ErrorText(int value)
+        {
+            int number = value & 0xFFFF;
+            string text;
+            return ErrorTexts.TryGetValue(number, out text) ? text : "Error " + number;
+        }
+
+        /// <summary>
+        /// Relative A1 address of a cell: row 3, column 27 gives AA3.
+        /// </summary>
+        private static string CellAddress(int row, int column)
+        {
+            string letters = "";
+            while (column > 0)
+            {
+                letters = (char)('A' + (column - 1) % 26) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters + row;
+        }
     }
 }
